The widgets scene always starts the slider, fader and spinner moving, so there is no way to open it with every element resting where it was built. Loading the scene should optionally leave those three boxes still, which makes layout easy to inspect, while the default keeps today's animation.

Today Start generates the joystick atlas and then, unconditionally, attaches three kinds of tweens. The slider gets a looped, reflected linear move toward (700, 720). The fader gets a colour tween toward opaque red. The spinner gets a complex tween. Nothing Build sets can switch this off, and Load takes no arguments. Anyone who wants to look at or check the static layout has to fight elements that keep moving or changing colour.

The header already explains that Start depends on fields Build has set. So the natural route is one more field on WidgetsGUI, an Animated flag that defaults to true. Build sets it, and Start returns right after generating the atlas when it is false. The atlas is still needed by the joystick, so the early return comes after that call and not before it.

To get the choice from the caller into Build, I give Load an optional animated parameter that defaults to true. Load hands a lambda to EngineHost.LoadScene, and the lambda calls Build with that value. This is probably fine whatever delegate type LoadScene takes, since Build itself is parameterless today and the lambda has the same shape. The program's entry point and the test helper both call WidgetsScene.Load() with no arguments. With the default they still get tweens, so tests that replace gui.Slider.tweens[0] or watch the spinner move keep working.

Under the present code, Load() gives Slider.tweens one entry, and the slider drifts from x 400 toward 700. With the new lines, Load() gives exactly the same. Load(false) leaves Slider.tweens, Fader.tweens and Spinner.tweens empty. The slider then stays at (400, 720), the spinner at (850, 600), and the fader keeps its built colour. A test should load with false, run a few frames, and pin those positions and the empty tween lists. It should also check that the joystick still has its atlas.

@@ -21,12 +21,16 @@
 	public UIAutoBox Slider;
 	public UIAutoBox Fader;
 	public UIAutoBox Spinner;
+	// When false, Start attaches no tweens and the slider, fader and spinner keep their built state.
+	public bool Animated = true;
 
 	public override void Start()
 	{
 		base.Start();
 		// The atlas is generated only for the joystick's two boxes, its base and its stick.
 		UIController.Instance.GenerateAtlas(new List<UIAutoBase> { Joystick.JoyBase, Joystick.JoyStick });
+		// Without animation the tweened boxes stay where Build put them; the atlas is still needed.
+		if (!Animated) return;
 		// The slider moves from its built position (400, 720) toward (700, 720) with its size
 		// unchanged. Looping with reflection sends it back and forth rather than jumping back to
 		// the start.
@@ -74,9 +78,13 @@
 
 public static class WidgetsScene
 {
-	public static void Load()
+	/// <summary>
+	/// Loads the scene. With animated false, the slider, fader and spinner get no tweens and stay
+	/// at their built positions and colour.
+	/// </summary>
+	public static void Load(bool animated = true)
 	{
-		EngineHost.LoadScene(Build);
+		EngineHost.LoadScene(() => Build(animated));
 	}
 
 	/// <summary>
@@ -90,9 +98,10 @@
 		return textures;
 	}
 
-	static void Build()
+	static void Build(bool animated)
 	{
 		WidgetsGUI gui = GameScene.Part<WidgetsGUI>("WidgetsGUI", null);
+		gui.Animated = animated;
 		gui.ArrayBox = GameScene.Place(new UIAutoArrayBox(), 150, 100, UIBase.PivotMode.Center);
 		gui.ArrayBox.textures = Textures("arraybox", 3, 128, 128);
 		gui.ArrayButton = GameScene.Place(new UIAutoArrayButton(), 350, 100, UIBase.PivotMode.Center);
